The level-select map shows the stages as separate balls on a winding S-shaped route, with nothing drawn between them. Where the route doubles back, a player cannot easily tell which ball comes next. We want the map to be able to show a dotted trail joining each stage to the following one, using artwork supplied by whoever sets up the map, with adjustable dot spacing and clearance around the balls. Rebuilding the map must not leave old dots behind. A map with no trail artwork must look and behave exactly as it does today.

Today CreateLevels walks Positions and turns each entry into one stage ball, and that is all it puts on the map. Array order sets the numbering, so the route from stage to stage exists in the data, but the only trace of it on screen is where the balls happen to sit. On a path that snakes left and right, the nearest ball is not always the next one, and nothing drawn settles the question.

Everything a trail needs is already here. Two neighbouring entries of Positions are the ends of one stretch of route, in the same map coordinates the balls use. I could have the trail painted into the background art instead, but then every change to Positions would need new art to match. Deriving the dots from the array keeps the two in step, including when somebody replaces the public array with a different layout.

I make it an option keyed on a prefab, PathDot, which is null unless someone assigns it. The host adds this component with AddComponent at run time, so a new field starts at its default there, and the map keeps its present look until the host supplies artwork. With no prefab the new method returns at once, before creating anything. A separate boolean would only add a state where the trail is switched on with nothing to draw.

Spacing and clearance are public fields as well, because dot and ball sizes depend on the art. For each stretch I take the distance between the two positions, subtract the clearance at both ends, and fit as many dots as the remaining length allows at the chosen spacing. The row is then centred, so any leftover is split evenly and the gap looks the same beside either ball. Stepping from the first ball and stopping at the second would be simpler, but would leave an uneven gap on almost every stretch.

Take the neighbours (-75, 2460) and (25, 2465). They are about 100.1 units apart. At present two balls appear there and nothing in between. With a prefab assigned, a clearance of 30 and a spacing of 20, about 40.1 units are usable, which gives three dots. The first sits about 30.1 units from the start, the middle one lands at (-25, 2462.5), and the third mirrors the first.

The closing pair, (190, 2505) and (220, 2561), is much tighter at about 63.5 units. That is why I settle on a default clearance of 30: it leaves roughly 3.5 usable units, enough for a single dot at the midpoint (205, 2533). A clearance of 45 would leave that stretch empty and break the trail just before the end. Whether 30 suits the real ball sprite still has to be checked with the artwork, which is one more reason for it to be adjustable.

Two inputs need care. A spacing of zero or below would make the dot count meaningless, since the usable length is divided by it, so I use at least one unit. When the clearance uses up the whole stretch, or two positions coincide under the default clearance, the usable length is not positive and I skip the stretch rather than squeeze a dot under a ball.

Rebuilding matters because CreateLevels can run more than once. The balls are cleared from their own list, and I keep the dots in a second list that is emptied in the same call. Adding them to balls would be a mistake: that list is public and holds one entry per stage, so any code indexing it by stage would start getting dots. I put the clearing after the block that handles balls and outside its branches, so old dots go even if the ball list was empty. It also runs when the prefab has since been removed, which lets a caller turn the trail off by rebuilding.

I lay the trail before the ball loop, so the dots become earlier siblings and draw underneath wherever sibling order decides drawing; with a depth-based UI the prefab probably needs a lower depth of its own. The cost is that, once a trail is in use, the stage balls are no longer the first children of the map. Anything that fetches a ball by child index would have to be checked before turning the option on. LevelManager reads Map.Positions for scrolling, and that array is neither changed nor reordered.

A test should pin down that without a prefab the map gains only the stage balls, and that with one the pair above yields three evenly spaced dots centred between the positions. It should also call CreateLevels twice, wait a frame because Destroy is deferred, and find a single trail. A spacing of zero must still finish, and a stretch shorter than twice the clearance must produce no dots.

@@ -4,6 +4,8 @@
  * object. Array order sets the numbering, so index i becomes stage i + 1. Each ball is given the
  * scene's LevelManager, found by object name, and initialised with InitLevel(i + 1, i).
  * LevelManager.InitMapPos also reads Positions to scroll the map to the current stage.
+ * If PathDot is set, a trail of dots is laid between neighbouring positions before the balls are
+ * created. Each call destroys the previous trail; without PathDot only the balls are made.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,25 @@
         new Vector2(-75, 2460), new Vector2(25, 2465), new Vector2(115, 2430), new Vector2(183, 2390), new Vector2(225, 2445),
          new Vector2(190, 2505), new Vector2(220, 2561)
     };
+
+    /// <summary>
+    /// 路径点预制物，为空时不显示关卡之间的路径
+    /// </summary>
+    public GameObject PathDot;
+
+    /// <summary>
+    /// 相邻路径点的间距
+    /// </summary>
+    public float DotSpacing = 20f;
+
+    /// <summary>
+    /// 路径点与关卡位置的最小距离
+    /// </summary>
+    public float DotMargin = 30f;
+
+    // Kept apart from balls, which holds exactly one entry per stage.
+    private readonly List<GameObject> dots = new List<GameObject>();
+
     public void CreateLevels()
     {
         // A null or empty list is simply replaced; otherwise every existing ball is destroyed
@@ -59,11 +80,19 @@
             }
             balls.Clear();
         }
+        // The old trail goes too, even if PathDot has been cleared since the last call.
+        for (int i = 0; i < dots.Count; i++)
+        {
+            Destroy(dots[i]);
+        }
+        dots.Clear();
         //1.获取通关存储数据
         List<UserScore> scores = BallsBll.GetStageInfo();//此方法内存储了最后通关
         int stage = 0;
         // Needs a scene object named "LevelManager" that has that component.
         LevelManager manager = GameObject.Find("LevelManager").GetComponent<LevelManager>();
+        // The trail comes first so that its dots are earlier siblings than the balls.
+        CreatePath();
         for (int i = 0; i < Positions.Length; ++i)
         {
             //////当前实例化的关卡都是可解锁的,直接创建精灵
@@ -83,6 +112,40 @@
     }
 
 
+    /// <summary>
+    /// 在相邻关卡之间铺设路径点
+    /// </summary>
+    private void CreatePath()
+    {
+        if (PathDot == null)
+        {
+            return;
+        }
+        // The usable length is divided by the spacing, so it must stay above zero.
+        float spacing = Mathf.Max(DotSpacing, 1f);
+        for (int i = 1; i < Positions.Length; i++)
+        {
+            float distance = Vector2.Distance(Positions[i - 1], Positions[i]);
+            float usable = distance - DotMargin * 2;
+            if (usable <= 0)
+            {
+                continue;
+            }
+            int count = Mathf.FloorToInt(usable / spacing) + 1;
+            // Centre the row, so the gap beside both balls is the same.
+            float offset = (distance - (count - 1) * spacing) / 2;
+            for (int j = 0; j < count; j++)
+            {
+                Vector3 pos = Vector2.Lerp(Positions[i - 1], Positions[i], (offset + j * spacing) / distance);
+                GameObject dot = Instantiate(PathDot, pos, Quaternion.identity) as GameObject;
+                dot.transform.parent = gameObject.transform;
+                dot.transform.localScale = Vector3.one;
+                dot.transform.localPosition = pos;
+                dots.Add(dot);
+            }
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
